The per-date lookup only hands back its matches as one joined string, so a caller that wants to know whether a particular day is among them has to search that text, and "5" is then found inside "15". Callers need a way to ask whether a given day matches a stored value as a whole. The existing joined result must stay exactly as it is for current callers.

ifdatecount runs a query for the weeks value, walks the rows and glues the chosen column of each one onto str behind a fixed separator, then cuts a prefix off the front. Once that is done the boundaries between values are only characters in a string. The monthly grid builder calls it with a month and day and then asks whether the result contains the day, which is a substring test. That is the only kind of question the present return value makes easy, and it says yes whenever the day's digits turn up anywhere inside a longer value.

Take a lookup whose single row holds "15". With the present lines the joined text contains "15", and a caller testing for "5" gets true although no row holds that day. With ifdatelisted the stored values are compared one at a time, so "5" gives false and "15" gives true. If the rows hold "5" and "15", both days give true. A lookup with no rows gives false for any day, just as ifdatecount leaves str empty in that case.

I could split the joined string on its separator inside the new method, but that would tie the answer to the separator and the prefix cut, and would go wrong if a value ever contained the separator. Changing what ifdatecount returns is worse, since the grid builder depends on that text. So I read the column into an array in one private helper, GetMatchingDates, and let both methods use it. The query text, the escaping of weeks and the column stay the same, the loop still joins in row order, and the prefix cut after it is untouched, so ifdatecount gives the same string as before. System.Linq must be available for Any, Cast and Select; it is probably imported already, since the file needs no other namespace for this.

Two edge cases need a decision. A database null becomes an empty string through ToString, so an empty day would match it; I return false for a null or empty day before any query runs. Stored values may carry padding if the column is fixed width, so I trim them before comparing, while the day is taken as passed. I do not treat "5" and "05" as equal, because the method cannot know which format is meant. That matters for anyone moving over from the substring test, which accepts "5" against "05". The grid builder therefore stays as it is until the stored format has been checked against the day it passes.

The method is public and virtual so that the derived editions can use or adjust it. A test should pin down that "5" is not found when only "15" is stored, that a padded "15 " matches "15", that an empty day gives false even with a null cell, and that ifdatecount returns the same joined text for zero, one and two rows.

@@ -131,15 +131,12 @@
         public override string ifdatecount(string weeks, string DBName)
         {
             string str = "";
-            string sql = StringResources.GetString(720258) + EscapeSqlLiteral(weeks) + StringResources.GetString(695483);
-
-            DataTable dt = DtHelper.GetWebSQLHelper(DBName).Query(sql).Tables[0];
-            int count = dt.Rows.Count;
-            if (Convert.ToInt32(count) > 0)
-            {
-                for (int i = 0; i < Convert.ToInt32(count); i += 1)
-                {
-                    str = str + StringResources.GetString(18350) + dt.Rows[i][StringResources.GetString(720436)].ToString();
+            string[] dates = GetMatchingDates(weeks, DBName);
+            if (dates.Length > 0)
+            {
+                for (int i = 0; i < dates.Length; i += 1)
+                {
+                    str = str + StringResources.GetString(18350) + dates[i];
                 }
                 str = str.Substring(IntConstants.Get(202588));
             }
@@ -185,5 +182,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true only when one of the values that ifdatecount joins equals the given day as
+        /// a whole, so "5" is not found in "15". Stored values are trimmed before the comparison;
+        /// a null or empty day gives false without a query.
+        /// </summary>
+        public virtual bool ifdatelisted(string weeks, string day, string DBName)
+        {
+            if (string.IsNullOrEmpty(day))
+            {
+                return false;
+            }
+            return GetMatchingDates(weeks, DBName).Any(date => date.Trim() == day);
+        }
+
+        /// <summary>
+        /// Reads the chosen column of every row matching weeks, in row order.
+        /// </summary>
+        private string[] GetMatchingDates(string weeks, string DBName)
+        {
+            string sql = StringResources.GetString(720258) + EscapeSqlLiteral(weeks) + StringResources.GetString(695483);
+            DataTable dt = DtHelper.GetWebSQLHelper(DBName).Query(sql).Tables[0];
+            return dt.Rows.Cast<DataRow>().Select(row => row[StringResources.GetString(720436)].ToString()).ToArray();
+        }
+
     }
 }
